GET /venue always embeds the full linked account in the venue response, even for clients that only need the venue's own details such as name, bandwidth or congestion protection. Clients should be able to ask for the venue without its linked account. Requests that don't ask should get exactly what they get today.

Right now `Get()` takes no parameters. It loads the active venue, throws `linked_resource_not_found` when there is none, and returns whatever the static AutoMapper map produces. The `VenueResponse` that comes out carries `LinkedAccount` as a data member. Every caller therefore receives the account payload, whether it wants it or not, and there is no way to trim it.

I want an optional boolean query parameter, `includeAccount`, that defaults to true. Web API binds an optional parameter with a default value from the query string, so `/venue` keeps its current behaviour and `/venue?includeAccount=false` opts out. When the flag is false, I clear `LinkedAccount` on the mapped response before returning it.

I considered a second AutoMapper map that ignores the account. That would mean registering a new map elsewhere, while this controller only relies on the existing registration, so I'd rather not. I also considered marking the member to be left out of the payload when null. That would also change the output for existing responses whose account is already null, and those should stay as they are. Setting the property to null after mapping is local, keeps the wire format unchanged, and costs nothing for the default case.

Examples:
- With no query string, the method maps the venue and returns it untouched, exactly as today.
- With `includeAccount=false`, the same venue comes back with every field intact and `LinkedAccount` set to null.
- The no-active-venue case still throws before the flag is looked at, so the error path is unaffected.
- A malformed value such as `includeAccount=abc` is probably rejected or defaulted by Web API's own binding. I'm not adding handling for it here.

The mapping still runs inside the `using` block, so the comment about running before the unit of work is disposed stays true. Tests should cover three things:
- A request without the parameter still includes the account.
- `includeAccount=false` yields a null `LinkedAccount` with the other fields unchanged.
- The missing-venue error is still raised regardless of the flag.

@@ -26,8 +26,12 @@
             _unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Returns the active venue. Pass includeAccount=false to leave the linked account out
+        /// of the response; by default it is included.
+        /// </summary>
         [Route("")]
-        public VenueResponse Get()
+        public VenueResponse Get(bool includeAccount = true)
         {
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
             {
@@ -42,7 +46,15 @@
 
                 // Relies on a Venue-to-VenueResponse map being registered with the static
                 // AutoMapper Mapper. The mapping runs before the unit of work is disposed.
-                return Mapper.Map<Domain.Venue, VenueResponse>(venue);
+                var response = Mapper.Map<Domain.Venue, VenueResponse>(venue);
+
+                // Callers that only need the venue's own details can opt out of the linked account.
+                if (!includeAccount)
+                {
+                    response.LinkedAccount = null;
+                }
+
+                return response;
             }
         }
     }
